The pause window over the game and the settings panel over the menu can only be closed by tapping the on-screen Resume button (or Menu during play). The device back button, or Escape in the editor and on desktop, does nothing while the window is up, which is what players expect to use to dismiss a pause or settings screen. Pressing back should close the window the same way Resume does. A close that has already been asked for should not run a second time when back and a button, or two quick taps, arrive together.

Today the window closes only through its buttons. WindowsIn attaches mouse-up listeners: MusicSelect and SoundSelect go to the toggle handlers, ReumseBtn goes to PlayHandle, MoreBtn goes to MoreHandle, and MenuBtn goes to MenuHandle only when Game is a MainPage. PlayHandle plays the bubble sound and calls Hide("play"). MenuHandle does the same with Hide("menu"). WindowsOut then turns the type into a call on the owning page. Under MenuPage every close ends in ColseSet. Under MainPage "play" calls ResumeHandle, and "menu" saves the high score and calls MenuHandle. Nothing in the class reads any key, so the hardware back button is ignored while the window is open.

The natural meaning of back here is the same as Resume. Under MainPage that is Hide("play"), which resumes the game. Under MenuPage the type does not matter, because WindowsOut sends every close to ColseSet. So one back action that asks for a "play" close gives the right result in both modes. I don't need a mode check of my own, and MenuHandle's save-and-leave path is never taken by accident. Mapping back to "menu" would be wrong. A player who presses back to get out of the pause overlay would lose the level.

To detect the key I add a Unity Update method that polls Input.GetKeyDown(KeyCode.Escape). The file already uses UnityEngine, and Escape is what the Android back button reports. I considered attaching a listener like the others, but addEventListener is used only with buttons and mouse-up events, so there is nothing to hook a key onto. Polling in the window itself keeps the behaviour local, and it stops when the window object is destroyed in Dispose.

Two timing problems follow from polling. The first is the show animation. WindowsIn is probably called by WindowsBase once the window has finished coming in, and the buttons do not respond before then. Back should follow the same rule, so I keep a flag that init clears and WindowsIn sets at its end. Update ignores the key until that flag is on. The second is repeated requests. Once Hide has been called, the window is probably still on screen while it animates out, and Update keeps running. Pressing back again would call Hide a second time and could reach WindowsOut twice. Under MainPage that means ResumeHandle twice; under MenuPage it means ColseSet twice on a window that is already being disposed.

To cover the second problem I route every close through one private helper, RequestClose. It returns at once if a close is already pending; otherwise it marks the close as pending and then calls Hide with the given type. PlayHandle and MenuHandle call the helper instead of Hide, and so does the new back handler. That also changes one thing a caller could notice: two quick taps on Resume, or Resume followed by Menu before the window is gone, now produce a single Hide with the first type instead of two. I think that is the intended behaviour rather than a regression, and the task states it. Both flags are reset in init, because MainPage and MenuPage call init on a window before showing it. A window that has been closed once starts clean the next time.

The button sounds stay where they are. PlayHandle and MenuHandle still play the bubble clip before asking to close, so a tap always gives feedback even when the close is ignored. The back handler plays the same clip, but Update calls it only when the window accepts the key and is not already closing, so a held or repeated back press is silent after the first. The toggles and More are untouched: back does not flip music or sound and does not open the other-games page.

Example under MainPage, with the window fully shown. Today, pressing Escape does nothing and the game stays paused. With the change, Update sees the key, BackHandle plays the bubble sound, and RequestClose("play") sets closing and calls Hide("play"). WindowsOut("play") then calls ResumeHandle, exactly as a Resume tap would. Example under MenuPage: the same key press leads to Hide("play"), and WindowsOut sends it straight to ColseSet, which closes the settings panel. The same happens if Escape is pressed during the show animation, except that it is ignored in both cases because acceptsBackKey is still false.

I name the new public method BackHandle, to match PlayHandle, MenuHandle and MoreHandle. That lets an owning page forward its own back handling to the window if it ever wants to. RequestClose and the two flags stay private, since nothing outside needs them. The public fields set up by the scene builder, init, Dispose and the existing handlers keep their names and signatures. I add a short comment by each flag and by the helper explaining why it exists, matching how the rest of the file documents its less obvious choices.

One thing still needs checking: whether WindowsBase defines an Update of its own. If it does, this one would hide it, and the body should call through to it. I expect it does not, because the windows appear to be driven by Hide and the WindowsIn and WindowsOut callbacks rather than per-frame work.

A test should pin down four things. Escape before WindowsIn has run causes no close. Escape after WindowsIn under MainPage causes exactly one ResumeHandle and no SaveHighScore. Escape under MenuPage causes exactly one ColseSet. A second Escape or a Resume tap after the first request does not call Hide again, while init re-enables closing for the next showing.

@@ -27,8 +27,17 @@
 
     public GameObject PauseTxt;
 
+    // Set once WindowsIn has attached the listeners; the back key is ignored before that.
+    private bool acceptsBackKey;
+
+    // Set when a close has been requested so that later requests do not call Hide again.
+    private bool closing;
+
     public void init()
     {
+        // Each showing starts with no close pending and the back key off until WindowsIn runs.
+        acceptsBackKey = false;
+        closing = false;
         // The checkmarks start from the stored flags before the window appears.
         MusicSelectOk.SetActive(GameData.music);
         SoundSelectOk.SetActive(GameData.sound);
@@ -59,6 +68,7 @@
         {
             MenuBtn.addEventListener(Event.EVENT_MOUSE_UP, MenuHandle);
         }
+        acceptsBackKey = true;
     }
 
     public void MusicSelectHandle()
@@ -96,13 +106,24 @@
     public void PlayHandle()
     {
         Game.Control.Sound.PlaySound(GameConfig.BubbleClip, 0.3f, 0f);
-        Hide("play");
+        RequestClose("play");
     }
 
     public void MenuHandle()
     {
         Game.Control.Sound.PlaySound(GameConfig.BubbleClip, 0.3f, 0f);
-        Hide("menu");
+        RequestClose("menu");
+    }
+
+    private void RequestClose(string Type)
+    {
+        // Buttons and the back key can all ask to close; only the first request reaches Hide.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        Hide(Type);
     }
 
     protected void WindowsOut(string Type)
@@ -133,6 +154,27 @@
         GameData.ShowMoreGame();
     }
 
+    private void Update()
+    {
+        if (!acceptsBackKey || closing)
+        {
+            return;
+        }
+        // The device back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackHandle();
+        }
+    }
+
+    public void BackHandle()
+    {
+        // Back acts like Resume: under MainPage "play" resumes the game, and under MenuPage every
+        // close ends in ColseSet.
+        Game.Control.Sound.PlaySound(GameConfig.BubbleClip, 0.3f, 0f);
+        RequestClose("play");
+    }
+
     public void Dispose()
     {
         base.Dispose();
